The in-place text editor settings accept values that mean nothing. DefinedHeight takes NaN, infinity and negative numbers, Type takes any number cast to EntityType, and Flags takes bits that EditFlags does not name. All of them go to the native object without complaint, so a caller's mistake can only show up later, far from the assignment that caused it.

Such assignments should fail at once with an ArgumentOutOfRangeException that says what was wrong, and leave the settings as they were. Zero height, every named entity type and any combination of named flags must keep working. So must assigning back a value the same object already holds. Reading stays as it is.

Three of the setters here take a type that is wider than the set of values that make sense. DefinedHeight is a double, Type is an enum over int, and Flags is a bit field over int. Each setter hands its argument to the matching Module1 accessor, with at most a cast on the way. The comment in the Flags setter says as much: the combined bits go to native code as they are, with no validation.

The cause is that C# checks none of this for us. An explicit cast from int to an enum always succeeds, so (EntityType)7 is a legal expression, and so is (EditFlags)8. A double can carry NaN or an infinity out of a division the caller never looked at. The property setter is the last managed code to see the value, and the only place where the mistake can still be tied to the line that made it.

What native code does with such a value I do not know, and I don't want to rest the change on a guess. It may ignore it, or it may lay out an editor with a nonsensical height. Either way the settings object is later passed to InplaceTextEditor.Invoke together with an MText, so any effect probably appears there and not at the assignment. Failing in the setter is useful whichever of these the native side does.

For the height, the rule I want is finite and not negative. Zero stays legal, because it is a plausible way to say that no height is defined, and nothing here tells me otherwise. Writing the test as height >= 0.0 together with a check for positive infinity covers everything: NaN fails the comparison, as does negative infinity. Today DefinedHeight = double.NaN passes NaN straight to SetDefinedHeight. With the check it throws, while 0.0 and 240.0 go through exactly as before.

For Type, the three named members are Default, TableCell and MultiAttribute, with the values 0, 1 and 2. Today Type = (EntityType)7 casts 7 to the native enum and stores it. Afterwards it throws, and Type = EntityType.TableCell still reaches SetEntityType as 1. I considered Enum.IsDefined, which would be shorter, but it accepts any member the moment somebody declares it. A small switch makes accepting a new entity type a deliberate step, and a remark on the enum points to it.

Enum.IsDefined is plainly wrong for Flags anyway. SelectAll | CursorAtEnd is 6, and 6 is not a declared member, so a perfectly good combination would be refused. The right test is on bits: take the requested value, mask out every bit that EditFlags names, and see whether anything is left. The named bits are 1, 2 and 4, so the mask is 7.

There is a complication in the getters. The Type getter casts whatever number the native side returns, and the Flags getter does the same, so a caller can legitimately receive a value with no name. For flags this matters in the commonest idiom of all. If the native object holds 8, then settings.Flags |= EditFlags.SelectAll reads 8 and writes 10. A strict mask would throw at a caller who did nothing wrong, and who can't even tell where the extra bit came from.

So the rule needs one exemption: a value, or for flags a bit, that the object already holds may be written back. With 8 held natively, writing 10 leaves no stray bits and passes. With 0 held, writing 10 leaves 8 stray and throws, naming 0x8 in the message. The same exemption applies to Type and DefinedHeight, so that all three setters follow one rule. For the height I compare with Equals and not ==, because NaN == NaN is false and a NaN already held would otherwise be refused.

The alternative would be to clean up on the read side: mask unnamed bits out of the Flags getter and report unknown entity types as Default. I don't want that. It would hide what the native object really contains, and the read-modify-write above would then silently clear the hidden bit. Silently clamping in the setters is no better, since it turns a caller's mistake into a different setting without telling anyone. Reading therefore stays untouched.

One consequence deserves stating openly. Copying Type or Flags from one settings object to another can now throw, if the source holds something unnamed and the target does not. That follows from the rule, because the target has no reason to trust the value, and the message makes the cause clear. Plain assignment is unaffected: Flags = EditFlags.SelectAll still writes 2 and clears everything else, and Flags = 0 still clears all bits.

ArgumentOutOfRangeException fits all three cases. It lives in System, which is already imported, and it carries the offending value along with the text. InvalidEnumArgumentException would be more specific for Type, but it needs another namespace and says nothing useful about stray bits. Each check runs before the native setter is called, so a refused assignment leaves the native object as it was. The cost is one additional native read per Flags assignment; Type and DefinedHeight read the current value only when the new one is already suspect.

A few comments have to move with the behaviour. The one in the Flags getter says that other bits pass through unchanged in both directions, which will hold only for reading, and the one in the setter denies any validation. The header should mention the rule too. The two enums need a remark as well, because a member declared later but not accepted by the checks would be refused, and that would puzzle whoever adds it.

Tests should pin down the borders. For the height: 0.0 is accepted, and -1.0, NaN and both infinities throw and leave the old height readable. For Type: 0, 1 and 2 are accepted, 3 and -1 throw on a settings object that holds Default. For Flags: 0, 6 and 7 are accepted, 8 throws when the object holds none of it. The write-back exemption needs an object whose native side already holds an unnamed bit, which probably has to be arranged through the Module1 accessor directly, since the property itself will no longer put one there.

@@ -1,7 +1,9 @@
 /*
  * Wraps the native in-place text editor settings object. Each property reads or writes one native
  * value through a Module1 accessor, converting EntityType and EditFlags to and from the native
- * enum and int. DeleteUnmanagedObject runs the native destructor and frees the memory.
+ * enum and int. The DefinedHeight, Type and Flags setters refuse a value that has no meaning for
+ * them, unless the native object already holds it, so that whatever a getter returned can be
+ * assigned back. DeleteUnmanagedObject runs the native destructor and frees the memory.
  */
 using System;
 using Teigha.Runtime;
@@ -39,8 +41,43 @@
     }
     #endregion
 
+    #region Setter checks
+    /// <summary>Every bit that EditFlags names.</summary>
+    private const EditFlags NamedEditFlags =
+      EditFlags.ForceOpaqueBackground | EditFlags.SelectAll | EditFlags.CursorAtEnd;
+
+    /// <summary>Tells whether a height in pixels is finite and not negative; zero is accepted.</summary>
+    private static bool IsUsableHeight(double height) {
+      // NaN and negative infinity both fail the first comparison.
+      return height >= 0.0 && !double.IsPositiveInfinity(height);
+    }
+
+    /// <summary>Tells whether the value is one of the named members of EntityType.</summary>
+    private static bool IsNamedEntityType(EntityType entityType) {
+      switch (entityType)
+      {
+        case EntityType.Default:
+        case EntityType.TableCell:
+        case EntityType.MultiAttribute:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Returns the requested bits that EditFlags does not name and that are not set already.
+    /// </summary>
+    private static EditFlags GetStrayBits(EditFlags requested, EditFlags current) {
+      return requested & ~(NamedEditFlags | current);
+    }
+    #endregion
+
     #region Method and property wrappers
     /// <summary>Returns the defined height of the prompting editor in pixels.</summary> 
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned height is negative, infinite or NaN, and is not the height already held.
+    /// </exception>
     public unsafe double DefinedHeight {
       get {
         double unmngRet = Module1.GetDefinedHeight(GetImpObj());
@@ -48,6 +85,12 @@
         return unmngRet;
       }
       set {
+        // Equals rather than ==, so that a NaN already held can be assigned back.
+        if (!IsUsableHeight(value) && !value.Equals(DefinedHeight))
+        {
+          throw new ArgumentOutOfRangeException("value", value,
+            "DefinedHeight must be a finite number of pixels, zero or greater.");
+        }
         Module1.SetDefinedHeight(GetImpObj(),value);
         GC.KeepAlive(this);
       }
@@ -80,6 +123,9 @@
     }
 
     /// <summary>Gets or sets the entity type that is the target of the in-place editor.</summary> 
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is not a named EntityType, and is not the value already held.
+    /// </exception>
     public unsafe EntityType Type {
       get {
         AcEdInplaceTextEditorSettings.EntityType unmngRet = Module1.GetEntityType(GetImpObj());
@@ -89,22 +135,38 @@
         return (EntityType)unmngRet;
       }
       set {
+        // The getter can return an unnamed value, so the one already held is let through.
+        if (!IsNamedEntityType(value) && value != Type)
+        {
+          throw new ArgumentOutOfRangeException("value", value,
+            "Type must be one of the named EntityType values.");
+        }
         Module1.SetEntityType( GetImpObj() , (AcEdInplaceTextEditorSettings.EntityType)value );
         GC.KeepAlive(this);
       }
     }
 
     /// <summary>Gets or sets the flags describing the visual appearance of the in-place editor.</summary> 
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value has a bit that EditFlags does not name and that is not set already.
+    /// </exception>
     public unsafe EditFlags Flags {
       get {
         int unmngRet = Module1.GetEditFlags(GetImpObj());
         GC.KeepAlive(this);
         // Flags combine by bitwise OR, so SelectAll | CursorAtEnd is 6; bits other than 1, 2 and 4
-        // pass through unchanged in both directions.
+        // are returned unchanged if the native object holds them.
         return (EditFlags)unmngRet;
       }
       set {
-        // (int)value hands the combined bits to native code as they are, with no validation here.
+        // Unnamed bits already set are let through, so that Flags |= SelectAll keeps working
+        // on an object that holds them; any other unnamed bit is a mistake of the caller.
+        EditFlags strayBits = GetStrayBits(value, Flags);
+        if (strayBits != 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value,
+            string.Format("EditFlags has no member for the bits 0x{0:X}.", (int)strayBits));
+        }
         Module1.SetEditFlags( GetImpObj() , (int)value );
         GC.KeepAlive(this);
       }
@@ -113,6 +175,7 @@
 
     #region Nested type EditFlags
     /// <summary>Used to describe what kind of entity is being edited.</summary>
+    /// <remarks>The Type setter refuses a new member until IsNamedEntityType accepts it.</remarks>
     public enum EntityType : int {
       Default = 0,
       TableCell = 1,
@@ -120,6 +183,7 @@
     }
 
     /// <summary>Used to describe the visual appearance of the inplace editor.</summary>
+    /// <remarks>The Flags setter refuses a new member until NamedEditFlags includes it.</remarks>
     [System.Flags]
     public enum EditFlags : int {
       /// <summary>
